When the lower-version screen cannot build its message, the log is little help. A failed read of the installed version leaves no log entry from this method, and a missing string locator is logged only as "Locator is invalid". Support staff should be able to tell from the log which registry location or text was involved and which versions were being compared. What the screen shows and which errors callers get must stay the same.

The method reads the "Installer Version" entry under productFullPath from the 32-bit registry view and calls ToString() directly on whatever comes back. If the entry is absent, the helper probably returns null, so the chained call throws a NullReferenceException that names neither the key nor the entry. If the helper itself throws, for instance because access is denied, nothing here adds the path either. The other weak spot is the branch without a locator: it logs three words and returns an empty string, although product, version and installerVersion are all known by then.

This matters because the navigation controller assigns this view model as a view's DataContext, so the text is most likely read through a binding. WPF does not let an exception from a bound getter reach the application; it writes it to the data-binding trace and the text stays blank. On a customer machine both failures would therefore look the same, an empty message, and only the log can separate them.

I wrap the read and its ToString() in one try block, log the full path, the registry view, the configured version and the exception, and then use a bare throw. Testing the result for null would catch only the absent entry and miss a failing read. Substituting a default such as an empty version would hide the fault and change what the caller gets, which is not wanted. The bare throw keeps the same exception for anyone calling the method directly. I stay with Logger.Error and a single formatted string, the call this method already makes, so I depend on no other logger overload.

Take productFullPath as SOFTWARE\Demo\X, a configured version of 2.0.0 and a null result from the helper. Today a NullReferenceException leaves the method and nothing is logged. Afterwards the same exception leaves, but first the log receives "Cannot read 'Installer Version' from the 32-bit view of HKEY_LOCAL_MACHINE\SOFTWARE\Demo\X (configured version '2.0.0')" followed by the exception text. With no locator, product X, version 1.0.0 and installed version 2.0.0, the result is still an empty string, while the entry now names litErrorLowerInstallation2, the product and both versions. It still starts with "Locator is invalid", so a search for those words keeps working.

A successful read writes nothing new, and the existing expectation of "1.0.0 < 2.0.0" has to keep passing. A test for the failing read should pin down that the original exception type still comes out and that one error entry containing the path is written; a test without a locator should check for the empty result and both versions in the entry. If the binding reads the text again, the failure is logged again, which I accept because each entry matches a real failed attempt.

@@ -142,8 +142,25 @@
             string version = ConfigManager.ConfigData.Version;
 
             // This version doesn't have the specific version number instead include 0
-            string installerVersion = HPDesignjetModifyRegistry.ReadRegisterEntry(
-                "Installer Version", productFullPath, HPDesignjetTypeOfRegistryBase.LocalMachine, RegistryView.Registry32).ToString();
+            string installerVersion;
+            try
+            {
+                installerVersion = HPDesignjetModifyRegistry.ReadRegisterEntry(
+                    "Installer Version", productFullPath, HPDesignjetTypeOfRegistryBase.LocalMachine, RegistryView.Registry32).ToString();
+            }
+            catch (Exception ex)
+            {
+                // A null result fails on ToString and is reported here too. The exception still
+                // reaches the caller; the log only adds where the read was attempted.
+                HPDIntegratedInstallerLogger.Logger.Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot read 'Installer Version' from the 32-bit view of HKEY_LOCAL_MACHINE\\{0} (configured version '{1}'): {2}",
+                        productFullPath,
+                        version,
+                        ex));
+                throw;
+            }
            
             if (this.Locator != null)
             {
@@ -153,8 +170,15 @@
             }
             else
             {
-                // With no locator the message stays empty and only an error is logged.
-                HPDIntegratedInstallerLogger.Logger.Error("Locator is invalid");
+                // With no locator the message stays empty, so the log records what it would have
+                // been about.
+                HPDIntegratedInstallerLogger.Logger.Error(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Locator is invalid: cannot build 'litErrorLowerInstallation2' for product '{0}' (configured version '{1}', installed version '{2}')",
+                        product,
+                        version,
+                        installerVersion));
             }
 
             return resultingString;
